ResourceSettingHelper repeats itself in several places. BASE_PATH and RESOURCE_PATH each spell out the same package lookup and "/shared/res/" suffix, Text rejects empty values with two near-identical blocks, and GetPrincipleFluxPath writes out its whole call twice to vary an extension. Text and the satellite DLL loader are also hard to follow through nested regions, an else after a return and returns that do nothing. Please simplify the class so each rule is stated once and the text flow reads straight through. Paths, log texts, exception messages, caching and public members must stay exactly as they are.

The two path properties are the clearest duplication. BASE_PATH and RESOURCE_PATH both test a static field for null, ask PackageManagerAgent for a package path, append "/shared/res/", store the result and write a debug line. Only the package id, the field and the wording of the log differ. If the suffix or the way of asking for the path ever has to change, it has to change twice, and nothing but a careful reader would notice if only one were touched.

I want one private method that turns a package id into its shared resource path and writes the debug line, with each property keeping its own field. The log lines are not quite the same: the base one reads "[CobaNS][id] Base Path : [path]", while the resource one has no "[CobaNS]" in front and says "Resource Path". So ResolveSharedResourcePath takes the tag and the path name as arguments and rebuilds both texts exactly. An empty tag for the resource case is enough.

To check this with values, suppose the package manager answers "/opt/pkg" for the id with ".res" appended. Today the first read of RESOURCE_PATH stores "/opt/pkg/shared/res/", logs that id in brackets followed by " Resource Path : [/opt/pkg/shared/res/]", and returns the stored value. After the change the method builds the same "/opt/pkg/shared/res/", the log template expands to the same characters because the tag is empty, and the property stores and returns it. A second read finds the field set and goes no further in either version.

Lazy<string> would be the other obvious way to share the caching, but I do not want it here. With a factory delegate its default mode remembers an exception and throws it again on every later access. The present getters leave the field null when the lookup throws, so the next read tries again. The null-coalescing form, with the assignment on its right-hand side, keeps that retry: a throw inside the method means the assignment never happens. I also avoid the compound assignment operator, since it needs a newer language version than anything in these lines demonstrates.

Text is the method callers depend on most. The network settings component asks it for keys such as "COM_WI_FI" and "COM_SID_YES" and uses the returned string directly, so its contract of giving a usable text or throwing cannot move. What makes it awkward is that four concerns sit in one body: validating the key, working out the culture, making sure the DLL is loaded, and a guarded lookup whose failure is logged and then turned into an exception further down. The region markers cut it into pieces without making any piece smaller.

I therefore move the guarded lookup into its own private method, FindText. It keeps result starting as an empty string outside the try, and keeps both debug lines inside the try on either side of GetString. The first of those lines always prints an empty result, which looks odd, but it marks that the lookup has begun, and removing log output is not part of this job. Keeping the variable outside the try also matters in a small way: if something after the assignment throws, the text already found is still returned, as it is now.

FindText needs a declared parameter type where the present code gets by with var. The value is handed to GetString as the culture argument, so CultureInfo is the right type, and that calls for the System.Globalization import. ConvertTizenLocaleToCultureInfo probably returns exactly that type, given its name and the way its result is used. I leave the conversion in Text, so the order of converting the culture, loading the DLL and then looking up the key does not change.

The two empty checks become one private method, ThrowIfEmpty, which receives the value and the name to put in the message. Both present messages end in "should not null or empty" and differ only in the first word. The grammar could be better, but somebody may match on the text, so the shared method produces it letter for letter. I pass the names as plain string literals and not through nameof, so that renaming a local variable later cannot quietly alter an exception message.

Two inputs show that the behaviour holds. Text("") today throws an Exception saying "propertyName should not null or empty" before the menu language is read, and afterwards ThrowIfEmpty throws the same type and message at the same point. For "COM_WI_FI" with GetString returning null, result today becomes null and the check throws "result should not null or empty"; afterwards FindText returns that null and ThrowIfEmpty throws the same message. If GetString throws instead, the exception is logged, the empty string comes back, and the ending is again the same. The only difference is an extra frame in the stack trace.

In the DLL loader the logic is sound but the shape is not. The null branch returns, so the else around the line that logs the assembly name is needless nesting, and the return at the end of the catch block does nothing because the method ends there. I flatten the else, drop that return, and remove the region markers that wrap single conditions. The null check itself stays. LoadFromAssemblyPath normally throws on failure, so the check is probably redundant, but it costs little and removing it would be a separate decision.

Several things in the loader are tempting and I leave them alone. The successful load is logged through FSLogger.Error, and BASE_PATH already ends in a slash before another is appended, so the path holds a double slash. Changing either would alter what shows up in the logs, and the second could also alter the location recorded for the assembly. The language must still be added to dllCultures only after an assembly has come back, so a failed load is tried again on the next call.

GetPrincipleFluxPath is the simplest case. Both branches call ResourceUtility.GetResourcePath with "PRINCIPLE" and "FLUX/" plus the image name, and only the extension depends on FSSystemProperty.IsTizenLite. Choosing the extension first and making one call gives "FLUX/wifi.png" on Lite and "FLUX/wifi.svg" elsewhere for the image name "wifi", exactly as now. Prepare also ends in a bare return that can go, since reading BASE_PATH inside its debug line is the whole of its work.

One point still has to be checked. If FSLogger records the calling member's name, debug lines that move into the private methods would carry the new method names in that prefix. The message text passed to the logger is identical either way, and I consider a changed caller name acceptable because it still points at the line that logs. The summary on Text also has to follow the move, since it describes the failure inside GetString as leaving result empty, and that now happens one method further down.

Tests should pin behaviour rather than structure. The useful ones are that both path properties end in "/shared/res/" and query the package manager only once after a success, that a failed query is repeated on the next read, that an empty key and a missing key give their two distinct messages, and that the flux path changes only its extension with the Lite flag. The static fields and the singleton agents make this awkward to isolate, so some of it probably has to run on a device or an emulator. All public names and signatures stay as they are, so no caller needs to change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -46,13 +47,7 @@
         {
             get
             {
-                if (basePath == null)
-                {
-                    basePath = PackageManagerAgent.GetInstance().Path(PACKAGE_ID) + "/shared/res/";
-                    FSLogger.Debug($"[CobaNS][{PACKAGE_ID}] Base Path : [{basePath}]");
-                }
-
-                return basePath;
+                return basePath ?? (basePath = ResolveSharedResourcePath(PACKAGE_ID, "[CobaNS]", "Base Path"));
             }
         }
         #endregion
@@ -67,15 +62,23 @@
         {
             get
             {
-                if (resourceePath == null)
-                {
-                    string pkgId = PACKAGE_ID + ".res";
-                    resourceePath = PackageManagerAgent.GetInstance().Path(pkgId) + "/shared/res/";
-                    FSLogger.Debug($"[{pkgId}] Resource Path : [{resourceePath}]");
-                }
-
-                return resourceePath;
-            }
+                return resourceePath ?? (resourceePath = ResolveSharedResourcePath(PACKAGE_ID + ".res", "", "Resource Path"));
+            }
+        }
+        #endregion
+
+        #region Function of ResolveSharedResourcePath
+        /// <summary>
+        /// Asks PackageManagerAgent for the path of packageId and appends "/shared/res/". Nothing is
+        /// cached here; BASE_PATH and RESOURCE_PATH each keep their own result. logTag and pathName
+        /// only shape the debug line.
+        /// </summary>
+        private static string ResolveSharedResourcePath(string packageId, string logTag, string pathName)
+        {
+            var path = PackageManagerAgent.GetInstance().Path(packageId) + "/shared/res/";
+            FSLogger.Debug($"{logTag}[{packageId}] {pathName} : [{path}]");
+
+            return path;
         }
         #endregion
 
@@ -86,30 +89,21 @@
         public static void Prepare()
         {
             FSLogger.Debug("ResourceSetting BasePath: " + BASE_PATH);
-            return;
-        }
-
-
+        }
 
         #region Function of LoadText
         /// <summary>
-        /// Throws for an empty key before any lookup. A failure inside GetString is only logged and
-        /// leaves result empty, so it ends in the same exception as a missing key. Callers such as
+        /// Throws for an empty key before any lookup. A failed lookup is only logged by FindText and
+        /// comes back empty, so it ends in the same exception as a missing key. Callers such as
         /// ResourceNetwork.Data therefore get an exception, never an empty string.
         /// </summary>
         public static string Text(string propertyName)
         {
             FSLogger.Debug("[CobaNS]Ver.2");
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                throw new Exception("propertyName should not null or empty");
-            }
+            ThrowIfEmpty(propertyName, "propertyName");
 
             var menuLanguage = Singleton<MenuLanguageUtil>.GetInstance().MenuLanguage();
-            #region menu language check
             FSLogger.Debug("menuLanguage: " + menuLanguage);
-
-            #endregion
 
             var cultureInfo = LanguageUtil.ConvertTizenLocaleToCultureInfo(menuLanguage);
             FSLogger.Debug($"cultureInfo: {cultureInfo}");
@@ -118,7 +112,20 @@
             // locale name itself.
             LoadTextResourceByCultureInfo(menuLanguage);
 
-            #region get resource by language
+            var result = FindText(propertyName, cultureInfo);
+            ThrowIfEmpty(result, "result");
+
+            return result;
+        }
+        #endregion
+
+        #region Function of FindText
+        /// <summary>
+        /// Asks the Resources manager for the key in the given culture. An exception from the lookup
+        /// is logged and gives an empty string, and a missing key can give null; Text rejects both.
+        /// </summary>
+        private static string FindText(string propertyName, CultureInfo cultureInfo)
+        {
             var result = "";
             try
             {
@@ -132,15 +139,22 @@
             {
                 FSLogger.Exception(e);
             }
-            #endregion
-
-            #region check result
-            if (string.IsNullOrEmpty(result))
-            {
-                throw new Exception("result should not null or empty");
-            }
-            #endregion
+
             return result;
+        }
+        #endregion
+
+        #region Function of ThrowIfEmpty
+        /// <summary>
+        /// Shared by the key check and the result check of Text; valueName opens the exception
+        /// message.
+        /// </summary>
+        private static void ThrowIfEmpty(string value, string valueName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new Exception(valueName + " should not null or empty");
+            }
         }
         #endregion
 
@@ -155,30 +169,24 @@
             try
             {
                 var dotNetMenuLanguage = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
-                #region if already loaded, return.
                 if (dllCultures.Contains(dotNetMenuLanguage))
                 {
                     FSLogger.Debug("[" + dotNetMenuLanguage + "] resource already loaded");
                     return;
                 }
 
-                #endregion
                 var path = BASE_PATH + "/" + dotNetMenuLanguage + "/";
 
                 FSLogger.Debug("Load dll path : " + path);
                 Assembly assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(path + TEXT_RESOURCE_LOCAL_DLL);
 
-                #region Load FSLogger
                 if (assembly == null)
                 {
                     FSLogger.Error("Failed LoadFromAssemblyPath");
                     return;
                 }
-                else
-                {
-                    FSLogger.Error(assembly.FullName ?? "");
-                }
-                #endregion
+
+                FSLogger.Error(assembly.FullName ?? "");
 
                 // Added only after the load returned an assembly, so the cache never holds a
                 // language whose load threw.
@@ -187,7 +195,6 @@
             catch (Exception e)
             {
                 FSLogger.Error(e);
-                return;
             }
         }
         #endregion
@@ -200,11 +207,8 @@
         /// </summary>
         public static string GetPrincipleFluxPath(string image)
         {
-            if (FSSystemProperty.IsTizenLite)
-            {
-                return ResourceUtility.GetResourcePath("PRINCIPLE", "FLUX/" + image + ".png");
-            }
-            return ResourceUtility.GetResourcePath("PRINCIPLE", "FLUX/" + image + ".svg");
+            var extension = FSSystemProperty.IsTizenLite ? ".png" : ".svg";
+            return ResourceUtility.GetResourcePath("PRINCIPLE", "FLUX/" + image + extension);
         }
 
         #endregion
